The list of built-in favourite file-type groups is hard to read and easy to get wrong. Each group's extensions sit in one block, its name and size range in a second, and its position in the final list in a third. The lists are declared Audio-then-Video but returned Video-then-Audio, which a comment has to point out.

Each group's name, extensions and place in the result should read together in one spot, in the order users see them. The returned groups, their contents, their order and their separate size ranges must stay exactly as they are.

`getDefaultFileTypes` builds the default groups in three passes. First it declares nine local string arrays: `images`, `audios`, `videos`, `archives`, `documents`, `plugins`, `executables`, `flashes` and `others`. Then it wraps each one in a `FileTypeSizeInfo` local together with a display name and a `new SizeRange()`. Finally it puts those nine locals into an array in a chosen order and returns it. Nothing else happens in the method, and every intermediate variable is used exactly once.

The split causes real awkwardness. To learn what the third group is, a reader has to look at the final array (`audioInfo`), find that local, find its string array, and read the extensions. The names also drift between passes: the `others` array becomes the "HTML" group through a local called `otherInfo`. The order trap is the worst part. The arrays are declared with audio before video, but the returned array puts `videoInfo` before `audioInfo`. The existing comment only warns about this; it does not remove the cause.

Order matters here. The constructor stores this result as the initial `myFavoriteFileTypes`, and the options form probably lists the groups in array order. The form also reloads the defaults when the user asks for them. A maintainer who adds a group, or moves one, in the declaration pass can easily believe the order has changed when it has not, or the reverse.

The clearer idiom is one array initializer that constructs each `FileTypeSizeInfo` in place. Each entry then holds the group's name, its extension list and its own `new SizeRange()`, and the entry's position in the initializer is its position in the result. The method becomes a single `return` of that initializer. The order comment no longer has to warn about anything; it can simply state that the written order is the returned order.

The code itself suggests other ways, and I rejected them. I could keep the nine string-array locals and only reorder them to match the result. That removes the mismatch but keeps three names per group and the indirection through `imageInfo` and the rest. A small helper taking a name and a `params` list of extensions would shorten each entry. But it adds a member to a serializable class and hides the `new SizeRange()` that the existing comment stresses. Building a `List` and calling `Add` nine times replaces the ordering array with call order, which is no more direct than an initializer. I also avoid collection expressions and target-typed `new`, because I do not want to assume a newer language version than the one the file is written for.

Each entry spans several lines: the name on the first, the `new string[] { ... }` on the next one or two, and the `new SizeRange()` last. The long image list then wraps the same way the current `images` declaration does. I keep the extension strings exactly as they are and in the same order inside each group. That includes "jpe" next to "jpg", "z" among the archives, and the single entry "(parsed pages)" for HTML, since comparisons elsewhere probably match on these exact strings.

I also keep the two explanatory comments, now placed directly above the entries they describe. The note that "swf" belongs to both the plug-in and the Flash groups moves above the Flash entry. The Plug-in entry now sits a few lines above it, so "appears here and in the plug-ins list" still reads correctly. The note about the HTML group holding "(parsed pages)" instead of an extension moves above the HTML entry. The comment about every group getting its own default `SizeRange` instance stays true: every entry still calls `new SizeRange()` itself, and no instance is shared or stored in a field.

The method's doc comment says a new array is built on every call, so callers may change the result freely. That stays true because the initializer runs on each call and creates fresh `FileTypeSizeInfo` objects and fresh string arrays each time. That matters for the form: it probably lets the user edit the groups it loads from `getDefaultFileTypes`. It also matters for `Clone`, which copies the array shallowly and so shares the elements between the original and the clone.

As a concrete check, take index 1 and index 2 of the result. Today index 1 is the Video group with "avi", "mpe", "mpg", "mpeg", "asf", "mov", "ram", "rv", "asx", "wmv", "m2v", "ani", "viv", "fli", and index 2 is Audio starting with "mp3". The Video group reaches index 1 only because of where `videoInfo` sits in the last array literal. After the change, index 1 is still Video with the same fourteen extensions and index 2 is still Audio with its ten. Now that is simply because Video is written second and Audio third.

A second check is the last entry. Today index 8 is "HTML" with one extension, "(parsed pages)", reached through `others` and `otherInfo`. After the change index 8 is the same group, written literally as the last entry. The array still has nine elements. The full order Image, Video, Audio, Archive, Document, Plug-in, Executable, Flash, HTML is unchanged, so nothing that persisted or displayed the defaults sees a difference.

No caller has to change. The method keeps its name, its static modifier and its `FileTypeSizeInfo[]` return type. The constructor still assigns its result, and the public fields and `Clone` are untouched. The `using static` import for `SizeRange` and the namespace import for `FileTypeSizeInfo` are still needed, and I add no new types or members. Serialization is unaffected because no field changes name or type.

A test for this should pin the observable contract rather than the layout. Nine groups are returned, and the names come in exactly the order Image, Video, Audio, Archive, Document, Plug-in, Executable, Flash, HTML. Each group's extension array matches the current lists element for element, and "swf" appears in both the Plug-in and the Flash groups. Every group's size range is a distinct instance. Two calls return different array instances whose elements are also distinct objects. Run against the current method, such a test passes now and should keep passing unchanged.

@@ -42,55 +42,45 @@
         /// </summary>
         public static FileTypeSizeInfo[] getDefaultFileTypes()
         {
-            string[] images = new string[] { "gif", "jpe", "jpg", "jpeg", "png", "bmp", "tif", "psd", "pct"
-                                               , "pxr", "ico", "eps", "wmf", "xbm", "wbmp", "ipx", "jp2", "j2k" };
-
-            string[] audios = new string[] { "mp3", "mp2", "wav", "au", "mid", "midi", "snd", "wma", "voc", "ra" };
-
-            string[] videos = new string[] { "avi", "mpe", "mpg", "mpeg", "asf", "mov", 
-                                             "ram", "rv", "asx", "wmv", "m2v", "ani", "viv", "fli" };
-
-            string[] archives = new string[] { "zip", "rar", "cab", "gz", "z", "tar", "arc", 
-                                               "arj", "jar", "ace", "lha", "lzh", "pak" };
-
-            string[] documents = new string[] { "doc", "txt", "text", "pdf", "xls", "ppt" };
-
-            string[] plugins = new string[] { "swf", "css", "js", "vbs", "xsl", "dtd", "ssi", "class" };
-
-            string[] executables = new string[] { "exe", "com" };
-
-            // "swf" appears here and in the plug-ins list, so one extension can fall into two
-            // groups.
-            string[] flashes = new string[] { "swf", "fla" };
-
-            // The HTML group holds the single entry "(parsed pages)" rather than a file extension.
-            string[] others = new string[] { "(parsed pages)" };
-
-
-
-
-
-            // Each group gets its own default SizeRange instance, so changing one group's range
-            // leaves the others unchanged.
-            FileTypeSizeInfo imageInfo = new FileTypeSizeInfo("Image", images, new SizeRange());
-            FileTypeSizeInfo audioInfo = new FileTypeSizeInfo("Audio", audios, new SizeRange());
-            FileTypeSizeInfo videoInfo = new FileTypeSizeInfo("Video", videos, new SizeRange());
-            FileTypeSizeInfo archiveInfo = new FileTypeSizeInfo("Archive", archives, new SizeRange());
-            FileTypeSizeInfo documentInfo = new FileTypeSizeInfo("Document", documents, new SizeRange());
-            FileTypeSizeInfo pluginInfo = new FileTypeSizeInfo("Plug-in", plugins, new SizeRange());
-            FileTypeSizeInfo executableInfo = new FileTypeSizeInfo("Executable", executables, new SizeRange());
-            FileTypeSizeInfo flashInfo = new FileTypeSizeInfo("Flash", flashes, new SizeRange());
-            FileTypeSizeInfo otherInfo = new FileTypeSizeInfo("HTML", others, new SizeRange());
-
-
-
-            // The array order sets the group order: Video comes before Audio here, unlike the
-            // order of the lists above.
-            FileTypeSizeInfo[] favoriteFileTypes = new FileTypeSizeInfo[]{imageInfo, videoInfo, audioInfo, archiveInfo,
-														   documentInfo, pluginInfo, executableInfo,
-														   flashInfo, otherInfo};
-
-            return favoriteFileTypes;
+            // The groups are returned in the order they are written below, each with its name and
+            // extensions together. Each group gets its own default SizeRange instance, so changing
+            // one group's range leaves the others unchanged.
+            return new FileTypeSizeInfo[]
+            {
+                new FileTypeSizeInfo("Image",
+                                     new string[] { "gif", "jpe", "jpg", "jpeg", "png", "bmp", "tif", "psd", "pct",
+                                                    "pxr", "ico", "eps", "wmf", "xbm", "wbmp", "ipx", "jp2", "j2k" },
+                                     new SizeRange()),
+                new FileTypeSizeInfo("Video",
+                                     new string[] { "avi", "mpe", "mpg", "mpeg", "asf", "mov",
+                                                    "ram", "rv", "asx", "wmv", "m2v", "ani", "viv", "fli" },
+                                     new SizeRange()),
+                new FileTypeSizeInfo("Audio",
+                                     new string[] { "mp3", "mp2", "wav", "au", "mid", "midi", "snd", "wma", "voc", "ra" },
+                                     new SizeRange()),
+                new FileTypeSizeInfo("Archive",
+                                     new string[] { "zip", "rar", "cab", "gz", "z", "tar", "arc",
+                                                    "arj", "jar", "ace", "lha", "lzh", "pak" },
+                                     new SizeRange()),
+                new FileTypeSizeInfo("Document",
+                                     new string[] { "doc", "txt", "text", "pdf", "xls", "ppt" },
+                                     new SizeRange()),
+                new FileTypeSizeInfo("Plug-in",
+                                     new string[] { "swf", "css", "js", "vbs", "xsl", "dtd", "ssi", "class" },
+                                     new SizeRange()),
+                new FileTypeSizeInfo("Executable",
+                                     new string[] { "exe", "com" },
+                                     new SizeRange()),
+                // "swf" appears here and in the plug-ins list, so one extension can fall into two
+                // groups.
+                new FileTypeSizeInfo("Flash",
+                                     new string[] { "swf", "fla" },
+                                     new SizeRange()),
+                // The HTML group holds the single entry "(parsed pages)" rather than a file extension.
+                new FileTypeSizeInfo("HTML",
+                                     new string[] { "(parsed pages)" },
+                                     new SizeRange())
+            };
         }
 
         /// <summary>
